Every test in the run shares one settings folder, chosen once when the helpers first load. Whatever one test saves, such as an option value or an activated key, carries into every test after it, so results depend on test order. Tests need a way to begin from empty add-in settings partway through a run, with the old settings thrown away.

The static constructor of TestServices sets XDG_DATA_HOME once, to a fresh folder under the temp path. The comment above it says the add-in keeps its settings under the local application data folder, and on Linux .NET resolves that folder from XDG_DATA_HOME. So every provider that Build creates during the run reads and writes the same settings. That sharing is deliberate for one kind of test. One test builds an earlier reducer, sends SET_OPTION_VALUE for include_scenes, then builds a second provider and expects INIT to report the saved value. The trouble is that nothing ever clears those settings again. Any later test that sends INIT, exports, or checks licence state inherits include_scenes set to true, or a key activated by ACTIVATE_KEY. Its outcome then depends on which tests xunit happened to run first.

I want a helper that points the add-in at a new, empty settings folder and deletes the previous one. The simplest form moves the body of the static constructor into a public method and has the constructor call it. First use still gets a fresh folder, as it does today, and a test can call the method again whenever it needs defaults. I also keep the current folder in a private static field so the method knows which folder to delete. Another option is to give Build a flag that resets settings before building. But Build's signature is used everywhere, and a persistence test has to build twice without a reset between, so a separate call is clearer than a flag. Resetting inside every Build would break that persistence test outright.

This only works if the add-in resolves the local application data folder each time it reads or writes settings, not once per process. Environment.GetFolderPath probably reads the variable on every call, but how Addin caches its settings path still has to be checked. Deleting the previous folder uses Directory.Exists first, because the first folder is normally never created if no test saved anything. The delete is recursive because the add-in probably writes files inside a subfolder of its own. Test parallelization is already disabled for the assembly, so no other test is reading the folder while it is swapped. The comment about the shared settings folder stays true: the folder is still shared within a run, just no longer for the whole run.

Take the persistence test followed by a test that builds a provider and sends INIT. Today that second INIT state shows include_scenes as true, left over from the earlier test. If the second test first calls the new reset, XDG_DATA_HOME names a folder that does not exist yet, and INIT probably shows the add-in's default. Calling reset twice in a row is harmless: the first call's folder is never created, so the second call finds nothing to delete.

A test should pin this down. It saves an option value, resets, builds again, and checks that INIT no longer carries the saved value. It should also check that the previous settings folder is gone from disk.

@@ -12,10 +12,11 @@
 
 internal static class TestServices
 {
+    private static string? settingsFolder;
+
     static TestServices()
     {
-        // The add-in keeps its settings under the local application data folder.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "bi3d-tests-" + Guid.NewGuid()));
+        ResetSettings();
     }
 
     /// <summary>
@@ -61,4 +62,20 @@
         Directory.CreateDirectory(folder);
         return folder;
     }
+
+    /// <summary>
+    /// Gives the add-in a new, empty settings folder, so that services built afterwards start from
+    /// the defaults rather than from what earlier tests saved. The previous folder is deleted.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        string? previous = settingsFolder;
+        // The add-in keeps its settings under the local application data folder.
+        settingsFolder = Path.Combine(Path.GetTempPath(), "bi3d-tests-" + Guid.NewGuid());
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", settingsFolder);
+        if (previous != null && Directory.Exists(previous))
+        {
+            Directory.Delete(previous, recursive: true);
+        }
+    }
 }
